The calibration tutorial can only be built with its full run of pages. An operator who is already at eucentric height, or who has no calibration worth resetting, still has to page through those steps, and code that filters the finished list is left with gaps in the page indexes.

Let callers say which steps to leave out when they ask for the tutorial. The remaining pages should keep their order and be indexed without gaps from zero. Asking for the tutorial with no choice of steps must give exactly what it gives today, and the shared page count must not change.

The tutorial today is all or nothing. The build method takes no arguments, walks slots from 0 up to NumberOfPages, asks GetNextPage for each slot, writes the slot number into the page's Index and adds the page. With the default count of 5, every caller gets auto-eucentric, center, reset, calibrate and store, in that order. Nothing in the signature lets anyone say that one of those is irrelevant.

The only knob is NumberOfPages, and it is a poor one for this. Lowering it to 4 drops the store step, because it can only cut from the end; it can never drop the auto-eucentric step in slot 0. It is also a public mutable static, and the notification compares its selected tab against NumberOfPages - 1 to decide whether Next is allowed. Changing it for one shortened tutorial would alter navigation for every other one in the process.

A caller could filter the returned list, but the pages are awkward to filter. Index is stamped before the caller sees them, so dropping the first page leaves indexes 1, 2, 3 and 4 on a four-page list. The comment in the loop promises that each page's Index equals its position in the returned list, and that promise breaks as soon as someone filters outside. The omission therefore has to happen where the index is assigned.

To leave steps out, callers need a way to name them. Right now a step is just an integer in a switch, and asking callers to pass 0 or 2 would push the slot numbering into their code. I prefer a small public enum, ImageShiftCalibrationTutorialStep, whose members take their names from the existing page builders: AutoEucentric, CenterYourFeature, ResetCalibration, CalibrateShift and StoreCalibration. Their values are 0 to 4, the same as the current slots, so a slot converts to a step with a cast and the order does not move.

I choose to pass the steps to omit, not the steps to include. An include list raises questions this code has no need to answer: whether the caller's order wins, and what a repeated step means. With an omit list the order always comes from the slots, and naming a step twice is harmless because it is only a membership test. It also makes the empty list mean the whole tutorial, which is what the existing entry point needs.

The parameterless method stays as its own method and passes an empty array to the new overload. I could fold both into one method with a params array, and a plain call would still compile in source, but an assembly already compiled against the old signature would not find it. Keeping the two costs one line of body. A call with no arguments still binds to the parameterless method, since C# prefers it over the expanded params form. The notification makes just such a call, so it keeps receiving the full list.

Take a call that omits AutoEucentric with NumberOfPages at 5. Under the present lines the closest result is the full five pages, auto-eucentric first at Index 0 and center at Index 1. Under the new lines slot 0 is skipped, center becomes the first entry with Index 0, and reset, calibrate and store follow with 1, 2 and 3. Using tutorialPages.Count just before the Add is what gives this numbering without a second counter.

A gap in the middle behaves the same way. Omitting ResetCalibration gives auto-eucentric at 0, center at 1, calibrate at 2 and store at 3, although calibrate sits in slot 3. When nothing is omitted, the count before each Add equals the slot, so the full tutorial gets the same Index values as before. Omitting all five steps at the default count returns an empty list, which seems the honest answer to that request.

NumberOfPages above 5 needs a little care, because its comment documents that the extra pages come from the default branch. Casting slot 5 to the enum is legal in C# even though no member has that value; no named step matches it, so it is not omitted by accident, and the switch falls through to default and returns the blank page as today. A count below 5 still cuts from the end, and omission then applies to the slots that are left. With a count of 3 and AutoEucentric omitted, the result is two pages, not three.

The trap for a new caller is navigation. The notification allows Next while the selected index is below NumberOfPages - 1, which is 4 by default. Four pages shown with that same bound would let the user step from index 3 to index 4, past the end. I do not want the builder to write to NumberOfPages to paper over this, since the value is shared. The comment on the field should say instead that a shortened tutorial is bounded by the length of its own list. The notification asks for the full tutorial, so it has no such mismatch.

Several comments become untrue and have to move with the code. The header says the slot number is stamped into Index, the field comment says the value sets how many pages are built, and the note in GetNextPage says the mapping lives only in the switch. After this the enum values carry the order and the switch only picks the page for a step. One thing remains to be checked: if the localized titles or texts spell out step numbers, a shortened tutorial would show a jump in them, and that is probably a matter for the wording.

A test should pin the unchanged case first: the parameterless call returns five pages with Index 0 to 4. It should then omit the first step and a middle step, checking that the count is four, the indexes run 0 to 3, and the ImagePath values are those of the full tutorial minus the omitted one, in the same order. One more case should confirm that NumberOfPages still reads 5 after a shortened build.

@@ -1,59 +1,92 @@
 /*
- * Builds the ordered tutorial page list for the calibration tutorial. A loop over page slots asks
- * GetNextPage for each one and stamps the slot number into the page's Index. Each slot maps to one
+ * Builds the ordered tutorial page list for the calibration tutorial. A loop over page slots turns
+ * each slot into a step, leaves out the steps the caller does not want, asks GetNextPage for the
+ * others and stamps the position in the list into the page's Index. Each step maps to one
  * builder, which fills a pack URI image and a localized title and text from the resources. The
  * notification view model consumes the list and uses the same page count to limit navigation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Properties;
 
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Interactivity
 {
+    /// <summary>
+    /// The steps of the calibration tutorial. The values are the page slots, so they also set the
+    /// order in which the steps appear.
+    /// </summary>
+    public enum ImageShiftCalibrationTutorialStep
+    {
+        AutoEucentric = 0,
+        CenterYourFeature = 1,
+        ResetCalibration = 2,
+        CalibrateShift = 3,
+        StoreCalibration = 4
+    }
+
     public static class ImageShiftCalibrationTutorialBuilder
     {
         /// <summary>
-        /// This value sets both how many pages are built here and the upper bound for Next in the
-        /// notification. It is a public mutable static, so changing it moves both at once. Any
-        /// count above 5 adds pages that come from the default branch.
+        /// This value sets both how many page slots are walked here and the upper bound for Next in
+        /// the notification. It is a public mutable static, so changing it moves both at once. Any
+        /// count above 5 adds pages that come from the default branch. Omitted steps do not change
+        /// this value, so navigation in a shortened tutorial must be limited by the length of the
+        /// returned list instead.
         /// </summary>
         public static int NumberOfPages = 5;
 
         public static IEnumerable<ImageShiftCalibrationTutorialPage> BuildImageShiftCalibrationTutorial()
         {
+            return BuildImageShiftCalibrationTutorial(new ImageShiftCalibrationTutorialStep[0]);
+        }
+
+        /// <summary>
+        /// Builds the tutorial without the given steps. The remaining pages keep their order and are
+        /// indexed from 0 without gaps.
+        /// </summary>
+        public static IEnumerable<ImageShiftCalibrationTutorialPage> BuildImageShiftCalibrationTutorial(
+            params ImageShiftCalibrationTutorialStep[] stepsToOmit)
+        {
             var tutorialPages = new List<ImageShiftCalibrationTutorialPage>();
 
-            // Example: with 5 pages, i runs 0 to 4 and the list holds steps 1 to 5 in that order.
+            // Example: with 5 slots and ResetCalibration omitted, the list holds the pages of slots
+            // 0, 1, 3 and 4, with Index 0 to 3.
             for (var i = 0; i < NumberOfPages; i++)
             {
-                var page = GetNextPage(i);
+                var step = (ImageShiftCalibrationTutorialStep)i;
+                if (stepsToOmit.Contains(step))
+                {
+                    continue;
+                }
+
+                var page = GetNextPage(step);
                 // Index is assigned here rather than in the builders, so each page's Index equals
-                // its position in the returned list.
-                page.Index = i;
+                // its position in the returned list, also when earlier steps are omitted.
+                page.Index = tutorialPages.Count;
                 tutorialPages.Add(page);
             }
             return tutorialPages;
         }
 
-        private static ImageShiftCalibrationTutorialPage GetNextPage(int index)
+        private static ImageShiftCalibrationTutorialPage GetNextPage(ImageShiftCalibrationTutorialStep step)
         {
-            // Slot 0 is the auto-eucentric page, which uses the step 1 image and text; the
-            // slot-to-step mapping lives only in this switch, not in the order of the builder
-            // methods below.
-            switch (index)
+            // AutoEucentric is slot 0 and uses the step 1 image and text; the page order comes from
+            // the enum values, not from this switch or the order of the builder methods below.
+            switch (step)
             {
-                case 0:
+                case ImageShiftCalibrationTutorialStep.AutoEucentric:
                     return BuildAutoEucentricPage();
-                case 1:
+                case ImageShiftCalibrationTutorialStep.CenterYourFeature:
                     return BuildCenterYourFeaturePage();
-                case 2:
+                case ImageShiftCalibrationTutorialStep.ResetCalibration:
                     return BuildResetCalibrationPage();
-                case 3:
+                case ImageShiftCalibrationTutorialStep.CalibrateShift:
                     return BuildCalibrateShiftPage();
-                case 4:
+                case ImageShiftCalibrationTutorialStep.StoreCalibration:
                     return BuildStoreCalibrationPage();
 
                 default:
-                    // An index outside 0 to 4 yields a page whose Title, ImagePath and Text are
+                    // A slot without a named step yields a page whose Title, ImagePath and Text are
                     // all null.
                     return new ImageShiftCalibrationTutorialPage();
             }
